When the stand-in service fails to start, the tests only get a bare HTTP connection error. Whatever the service printed is thrown away and its error output never shows up in the results. A failed start should report what the service printed, so the cause is visible without rerunning it by hand.

Right now the constructor redirects only standard output, and it attaches an empty handler so the pipe keeps draining. Standard error is not redirected, so it probably lands in the test runner's own console, where it rarely ends up in the report. The retry loop catches HttpRequestException while attempt is below 100 and the process is still running. On the attempt where either condition fails, the filter no longer matches and the raw request exception escapes. If the service crashes on startup, for example because a file under NEXUS_STUB_DATA is missing, the fixture failure reads like "connection refused" and nothing more.

I want both streams redirected into one shared handler that stores each non-null line in a list under a lock. Data arrives on thread-pool callbacks, so the lock is needed. Keeping the reads is still required, because the service must never stall on a full pipe. I keep those lines in a list rather than writing them to the console, because xUnit does not surface console output from fixtures. That makes the exception the only dependable place to show them. A second catch clause with no filter handles the final failure. It throws an InvalidOperationException that holds the collected lines, with the original request exception as its inner exception, so the network cause is kept.

One edge case is the race when the process has exited. The asynchronous readers may not have delivered the last lines yet. Calling WaitForExit with no argument after HasExited makes the process wait until the redirected streams reach end of file, so the log is complete. I must not call it on the timeout path, because there the service is still running and the call would block forever. Empty output gives just the message line, which is fine.

For a service that exits at once, the 0th attempt today throws HttpRequestException straight out of the constructor. After the change it throws InvalidOperationException, with the service's printed lines after the message. A healthy start still returns on the first successful GetStringAsync, exactly as before. A test should check that the exception type and the captured text appear when the service's data folder is missing.

@@ -36,21 +36,32 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
             File.Copy(file, copy);
         }
-        var start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(output, "NexusApi.dll") }, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(output, "NexusApi.dll") }, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["NEXUS_STUB_DATA"] = Data;
         start.Environment["NEXUS_RELEASE_FILE"] = Release;
         server = Process.Start(start)!;
-        // Reading and discarding standard output keeps the redirected pipe from filling up and
-        // stalling the service.
-        server.OutputDataReceived += (_, _) => { };
+        // Reading both streams keeps the redirected pipes from filling up and stalling the
+        // service. The lines are kept so a failed start can report what the service printed.
+        var log = new List<string>();
+        DataReceivedEventHandler keep = (_, line) => { if (line.Data is not null) lock (log) log.Add(line.Data); };
+        server.OutputDataReceived += keep;
+        server.ErrorDataReceived += keep;
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         using var http = new HttpClient();
         // Retries every 200 ms. After 100 attempts, or once the process has exited, the filter no
-        // longer matches and the request exception escapes the constructor.
+        // longer matches and the failure escapes the constructor with everything the service printed.
         for (var attempt = 0; ; attempt++)
         {
             try { http.GetStringAsync("https://localhost:5443/server-status").GetAwaiter().GetResult(); return; }
             catch (HttpRequestException) when (attempt < 100 && !server.HasExited) { Thread.Sleep(200); }
+            catch (HttpRequestException failure)
+            {
+                // Once the process has exited, waiting lets the readers deliver its last lines.
+                if (server.HasExited) server.WaitForExit();
+                lock (log)
+                    throw new InvalidOperationException("The stand-in service did not answer:" + Environment.NewLine + string.Join(Environment.NewLine, log), failure);
+            }
         }
     }
 
